An equipment cell shows an item's stats at its current level and lights a hint when the item can still be levelled. It never says what the next level would bring, so players have to spend resources to find out.

Let a cell optionally show, next to each equipment stat, how much that stat grows with one more level. The amounts should appear only while the level-up hint's own condition holds, and not in the development-point view or on seals. Cells whose layout does not provide texts for the amounts must look exactly as they do now.

The equipment overview already knows whether an item can grow. It compares level with DataHelper.EquipmentLevelMax, given the level, the quality id and the total exp, and turns objHintLevelUp on while the level is below that cap. That is a yes or no answer. The stat rows have one text field each, equipStr, equipInt, equipAgi and equipSoldiers, and none of them has a companion for the size of the step. So the cell tells a player that levelling is possible but not what it is worth.

Everything needed for the answer is at hand in the ShowEquipment overload that takes the parts: the equipment info, the star info, the level, the quality row and the total exp. The DataHelper stat functions take the level as an argument, so asking them for level + 1 and subtracting the value at level gives the gain. I do not need a new formula, and I should not write one, because a second copy of the stat rule could drift from the real one.

For display I choose four optional text fields, one per stat, instead of appending the gain to the existing stat strings. Appending would change what every screen showing computed equipment stats in this cell shows, and screens like the inventory tab and the market item call ShowEquipment in its simplest form. With separate fields, a prefab that leaves them unassigned behaves as before, and a prefab that wants the gain decides where it sits and how it is coloured. An extra optional parameter on ShowEquipment would also work, but every screen would then have to opt in through code for something that is really a layout decision.

The gain must follow the same rule as the hint. If the two used separate comparisons, someone could later change one and leave a cell with a lit hint and no amount, or the reverse. I therefore move the comparison into a small private method, HasNextLevel, and let both the hint and the gains ask it. The expression is unchanged, so the hint lights in exactly the same cases.

Take an item at level 10 with a cap of 20, whose strength works out at 120 on level 10 and 126 on level 11. At present the hint is on and nothing in the cell mentions the 6. With the new fields assigned, the hint is still on and the strength gain text becomes a plus sign followed by the formatted 6. If the same item has no base intelligence, its intelligence gain text is switched off.

Now take that item at level 20. HasNextLevel compares 20 with 20 and returns false, so the hint stays off as today and all four gain texts are switched off. It matters that the values for level 21 are not even requested, since I cannot assume the stat functions are meant to handle a level past the cap. For that reason SetGainActive both toggles the text and returns whether it is worth filling, and the two stat calls sit inside that condition. The same check means a cell without gain texts makes no stat calls for level + 1 at all.

The devVal mode needs its own decision. It is there to show the star's development value in place of the computed stat, and the star upgrade screen passes true for its target cell. A level gain beside a development value would mix two different quantities, so the gains are off whenever devVal is set, whatever the level is.

The widgets are shared between equipment and seals, and this is where a stale value could slip in. If one cell shows a sword and is then reused for a seal, a gain text left over from the sword would stay on screen. The seal overview already switches off the stars, so I switch the four gain texts off in the same place, and ShowSeal gets that for free because it goes through the overview. The comment at the top that lists what the seal overview hides has to mention them too.

I leave seal gains out. Seal quality contributes through Bonus and SoldierBonus, and a seal also carries an enchant level, so its gain would need its own calculation and its own way of being written. The need here is about equipment, and a half-right number on a seal would be worse than none.

One caller deserves a check before its prefab gets the new texts. The equipment upgrade screen shows a maximum-level cell by passing levelMax without a total exp, so the cap is computed with the default of 0. Probably that still gives a cap no higher than the level passed, but if it does not, the hint would already be lit there and the gain would simply agree with it. Since the fields are optional, that cell can also leave them empty. Likewise, the equipment overview on its own does not touch the gains, so cells that only ever use the overview have no reason to assign them.

Formatting is a smaller point. I subtract first and format the difference with StringHelper.FormatNumberDecimal. If the formatter rounds, the displayed gain may differ in the last digit from the difference of two displayed stats, but it is the closer figure to the real step. A step that rounds to nothing will show as a zero gain, which is honest, and I see no reason to hide it.

A test should pin down five cases on a cell with all four texts assigned: below the cap with a positive base stat, where the text is active and equals the formatted difference; a base stat of 0, where it is inactive; the level equal to the cap, where all are inactive; devVal true below the cap, again inactive; and an equipment item followed by a seal in the same cell, where nothing from the equipment remains. A sixth case with the fields unassigned should run through ShowEquipment and ShowSealOverview without throwing.

@@ -5,7 +5,8 @@
  * matching overview method (icon, border, name, level, level-up hint), then fill the stat rows,
  * and the record overloads finish with the gem or extra-effect rows. Both views share the same
  * widgets, so the equipment overview hides the seal level, seal hint and enchant badge, while the
- * seal overview hides stars, gem sockets, the effect area and the per-hero markers.
+ * seal overview hides stars, gem sockets, the effect area, the per-hero markers and the level
+ * gain texts.
  */
 using System;
 using UnityEngine;
@@ -96,6 +97,11 @@
 				sealEnchantLevel.text = String.Format("+{0}", SealEnchantLevel);
 			}
 		}
+		// Level gains are worked out for equipment only, so a reused cell must not keep old ones.
+		SetGainActive(equipStrGain, false);
+		SetGainActive(equipIntGain, false);
+		SetGainActive(equipAgiGain, false);
+		SetGainActive(equipSoldiersGain, false);
 		if (equipStars.Length > 0)
 		{
 			for (int i=0; i<5; i++)
@@ -153,7 +159,7 @@
 		{
 			// The cap comes from DataHelper.EquipmentLevelMax, given the current level, quality id
 			// and total exp. The hint shows only while level is below it.
-			objHintLevelUp.SetActive(level < DataHelper.EquipmentLevelMax (level, qualityInfo.id, totalExp));
+			objHintLevelUp.SetActive(HasNextLevel(level, qualityInfo, totalExp));
 		}
 		if (sealEnchantLevel != null)
 		{
@@ -214,6 +220,15 @@
     public TextMeshProUGUI equipSoldiers;
 
     /// <summary>
+    /// Optional texts for what one more level adds to each equipment stat. Leave them unassigned
+    /// in cells that should not show the gain.
+    /// </summary>
+    public TextMeshProUGUI equipStrGain;
+    public TextMeshProUGUI equipIntGain;
+    public TextMeshProUGUI equipAgiGain;
+    public TextMeshProUGUI equipSoldiersGain;
+
+    /// <summary>
     /// Container for the effect rows. The seal overview hides it, and ShowEquipment or ShowSeal
     /// show it again when any gem or extra id is positive. Each effectGems entry needs at least two
     /// TextMeshProUGUI children, which are passed in hierarchy order.
@@ -305,6 +320,8 @@
     public void ShowEquipment(ClothesInfo equipInfo, ClothesStarInfo starInfo, int level, QualityInfo qualityInfo, bool devVal = false, int Geme1=-1, int Geme2=-1, int Geme3=-1, int totalExp=0, int perHeroId=0, int ownerId=0)
     {
         ShowEquipOverview(equipInfo, starInfo, level, qualityInfo, Geme1, Geme2, Geme3, totalExp, perHeroId, ownerId);
+        // A level gain makes no sense next to a DevPoint, so devVal switches the gains off.
+        ShowLevelGains(equipInfo, starInfo, level, qualityInfo, !devVal && HasNextLevel(level, qualityInfo, totalExp));
 
         objStr.SetActive (equipInfo.Strength > 0);
         if (equipInfo.Strength > 0) 
@@ -343,6 +360,60 @@
 			else
 				equipSoldiers.text = "+" + starInfo.DevPoint;
         }
+    }
+
+    /// <summary>
+    /// Shared by the level-up hint and the level gains, so both appear under the same condition.
+    /// </summary>
+    private static bool HasNextLevel(int level, QualityInfo qualityInfo, int totalExp)
+    {
+        return level < DataHelper.EquipmentLevelMax(level, qualityInfo.id, totalExp);
+    }
+
+    /// <summary>
+    /// Fills each assigned gain text with the stat at the next level minus the stat at this one.
+    /// The next level is only looked up when hasGain is true and the base stat is positive.
+    /// </summary>
+    private void ShowLevelGains(ClothesInfo equipInfo, ClothesStarInfo starInfo, int level, QualityInfo qualityInfo, bool hasGain)
+    {
+        int nextLevel = level + 1;
+
+        if (SetGainActive(equipStrGain, hasGain && equipInfo.Strength > 0))
+        {
+            equipStrGain.text = "+" + StringHelper.FormatNumberDecimal(
+                DataHelper.EquipmentStrength(equipInfo, starInfo, nextLevel, qualityInfo) - DataHelper.EquipmentStrength(equipInfo, starInfo, level, qualityInfo));
+        }
+
+        if (SetGainActive(equipIntGain, hasGain && equipInfo.Intelligence > 0))
+        {
+            equipIntGain.text = "+" + StringHelper.FormatNumberDecimal(
+                DataHelper.EquipmentIntelligence(equipInfo, starInfo, nextLevel, qualityInfo) - DataHelper.EquipmentIntelligence(equipInfo, starInfo, level, qualityInfo));
+        }
+
+        if (SetGainActive(equipAgiGain, hasGain && equipInfo.Agility > 0))
+        {
+            equipAgiGain.text = "+" + StringHelper.FormatNumberDecimal(
+                DataHelper.EquipmentAgility(equipInfo, starInfo, nextLevel, qualityInfo) - DataHelper.EquipmentAgility(equipInfo, starInfo, level, qualityInfo));
+        }
+
+        if (SetGainActive(equipSoldiersGain, hasGain && equipInfo.Soldiers > 0))
+        {
+            equipSoldiersGain.text = "+" + StringHelper.FormatNumberDecimal(
+                DataHelper.EquipmentSoldiers(equipInfo, starInfo, nextLevel, qualityInfo) - DataHelper.EquipmentSoldiers(equipInfo, starInfo, level, qualityInfo));
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one gain text and returns true when it is assigned and needs a value.
+    /// </summary>
+    private static bool SetGainActive(TextMeshProUGUI gainText, bool active)
+    {
+        if (gainText == null)
+        {
+            return false;
+        }
+        gainText.gameObject.SetActive(active);
+        return active;
     }
 
     /// <summary>
